The names built from project text for the generated controller code are only as good as that text. A sequence, zone or output group name with a space, hyphen or umlaut, or a hardware zone name starting with a digit, goes into the code as it stands, and the controller cannot accept it as an identifier. We want every such name usable, with different project names still giving different results, and names that are already fine unchanged. The GVL_ and o_xExtension_ prefixes offer no way to complete them at all; they should be completable under the same rule.

The four Create methods here join project text to a fixed piece of text and return the result. CreateInstanceFbHmiBit2Text and CreateVariableNameForGroupOutput put the text last, after a prefix. CreateHwZoneControlItemName and CreateHwZoneTcmzProgramName put it first, before a suffix. All four are a single interpolation, so whatever the project supplies reaches the generated code character for character.

That is fine as long as the text already looks like an identifier. An IEC 61131-3 identifier in its basic form consists of unaccented letters, digits and underscores, and does not begin with a digit. Nothing in these methods holds the text to that. With "Zone 1", CreateInstanceFbHmiBit2Text returns "fbHmiBit2Text_Zone 1", which a controller reads as two tokens. With "1Hwz", CreateHwZoneControlItemName returns "1Hwz_Control", which begins with a digit.

The sequence instance name is built from the sequence's PlcName, and the TCMZ program name is used for zones that are not global. PlcName is probably close to valid already, since its name suggests it is meant for the controller. Output group names are more likely to be free text. Either way, the rule belongs where the name is composed, because that is the one point that knows whether the text opens the identifier or follows a prefix.

The obvious remedy is to swap each bad character for an underscore. I reject it because it loses information: "Zone 1" and "Zone-1" would both become "Zone_1", and two sequences would declare the same instance. That is worse than the present failure, since it can produce code that looks right and refers to the wrong thing. A running number would separate them, but it needs state across calls, and these methods are static functions of their arguments.

So I write the character's code into the name. Each stretch of unusable characters becomes an x followed by four hexadecimal digits per character, set off by underscores. "Zone 1" gives "fbHmiBit2Text_Zone_x0020_1" and "Zone-1" gives "fbHmiBit2Text_Zone_x002D_1". They are not pretty, but they are distinct, they depend only on the input, and the readable part of the name survives. The same input gives the same name on every run, which matters when a declaration and a call are generated separately.

Umlauts are the tempting exception, because "Tür" could be spelled "Tuer". That brings back the collision with a project that has both spellings, so I treat them like any other character: group "Tür" gives "o_xOutputGroup_T_x00FC_r". For the same reason the test for a usable character compares against the plain ranges A to Z, a to z and 0 to 9. The library's own letter test accepts ü and would let it through.

Underscores need care. The standard does not allow several in a row, and naive escaping would create them, for example when a bad character sits next to an underscore that is already there. Simply dropping one of the two would make "A_-B" and "A-B" the same. Instead an underscore touching a bad character joins the escaped stretch. "A-B" becomes "A_x002D_B" and "A_-B" becomes "A_x005F002D_B", so both stay apart and neither gains a double underscore.

The ends of the text matter too. Every prefix used here ends in an underscore and both suffixes start with one, so an escaped stretch at the very start or end adds none of its own. Group "+A" gives "o_xOutputGroup_x002B_A", and zone "Hwz1 " with a trailing space gives "Hwz1_x0020_Control". Where the zone name opens the identifier, the result then begins with the letter x, which is a legal first character.

A leading digit is only wrong in the first position of the whole identifier. After a prefix, "1" is harmless, and group "1" must still give "o_xOutputGroup_1". So the escaping is told whether the text opens the identifier, and only then counts a leading digit as unusable. "1Hwz" becomes "x0031_Hwz_Control". Putting an underscore in front would read better, but it would collide with a zone that is really called "_1Hwz", and it would be a second mechanism beside the first.

Names that are already usable must come out exactly as before, because existing projects and whatever refers to their generated names rest on them. "Zone1" still gives "fbHmiBit2Text_Zone1" and "Hwz1" still gives "Hwz1_TCMZ". A usable text with two underscores of its own also passes through untouched. One can argue that it deserves correcting, but it contains no forbidden character, and I do not want to rename anything that a project may already be running with.

Null and empty text keep their present results too. A null name part yields the bare prefix today because interpolation writes null as empty, and the escaping hands null and empty text straight back, so the same interpolation still does that. CreateHwZoneTcmzProgramName still reads LastNamePart directly, so a null parentInfo throws as it does now. LastNamePart is probably a plain string, as its use in the name suggests.

Two limits remain and are worth stating. A project name that literally spells out an escape, such as "Zone_x0020_1", would meet the escaped form of "Zone 1"; guarding against that would mean altering a name that is valid today, and the case is remote. Names that differ only in letter case stay as they are, although controllers generally ignore case. That is already so, and it is a different problem from unusable characters.

GVL_ and o_xExtension_ are the other two names in these places that end as prefixes, and neither has a method that completes it. Anyone who needs one has to join the strings by hand and would miss the rule, so both get a builder of the same shape. The fixed pieces that are now buried in the interpolated strings become constants beside the related names, in the same nameof form. Code elsewhere that assembles one of these names by hand still has to be checked: for usable text it keeps matching, but for escaped text it would not.

A test should pin the unchanged results first: "Zone1", "Hwz1", "A", a group of "1", and null and empty text. Then it should pin the exact text for a space, a hyphen, an umlaut, a leading digit with and without a prefix, an underscore beside a bad character, and bad characters at either end. Last, it should check that "Zone 1", "Zone-1" and "Zone_1" give three different names, since telling them apart is the reason for this scheme.

@@ -1,7 +1,9 @@
 using Bridelor.Project.Model.ProjectItems;
 using Bridelor.Project.Model.Types;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Bridelor.CodeGeneration.Common
 {
@@ -9,6 +11,9 @@
     /// Names written into the generated controller code. Each value comes from nameof, so the
     /// string is the constant's own identifier: renaming a constant here changes the emitted text,
     /// and anything outside this generator that expects the old spelling no longer matches.
+    /// Names that contain text from the project are built by the Create methods at the end of the
+    /// class. They escape every character that an IEC 61131-3 identifier cannot contain, so use
+    /// them instead of joining a prefix or suffix with project text by hand.
     /// </summary>
     internal static class GenV
     {
@@ -136,6 +141,12 @@
 
         public const string GVL_Global_TCMZ = nameof(GVL_Global_TCMZ);
 
+        /// <summary>
+        /// Starts with an underscore because it is used as a suffix. CreateHwZoneTcmzProgramName
+        /// puts the name of the hardware zone in front of it.
+        /// </summary>
+        public const string _TCMZ = nameof(_TCMZ);
+
         public const string xReleasePbPressed = nameof(xReleasePbPressed);
 
         public const string xGateSectionConfirm = nameof(xGateSectionConfirm);
@@ -164,7 +175,8 @@
 
         /// <summary>
         /// Holds only the text "GVL_", not a full list name like GVL_Global, GVL_Global_HMI or
-        /// GVL_Global_TCMZ.
+        /// GVL_Global_TCMZ. It is a prefix: CreateGvlName completes it with a name from the
+        /// project.
         /// </summary>
         public const string GVL_ = nameof(GVL_);
 
@@ -205,6 +217,12 @@
         public const string FB_HmiBit2Text = nameof(FB_HmiBit2Text);
 
         /// <summary>
+        /// hwz/seq: prefix for the instances of FB_HmiBit2Text. CreateInstanceFbHmiBit2Text
+        /// completes it.
+        /// </summary>
+        public const string fbHmiBit2Text_ = nameof(fbHmiBit2Text_);
+
+        /// <summary>
         /// Hwz: local variable for hardware zone interface
         /// </summary>
         public const string stHwzIf = nameof(stHwzIf);
@@ -218,6 +236,12 @@
         /// Hwz: hardware zone interface
         /// </summary>
         public const string stHardwareZoneInterface = nameof(stHardwareZoneInterface);
+
+        /// <summary>
+        /// Hwz: starts with an underscore because it is used as a suffix.
+        /// CreateHwZoneControlItemName puts the name of the hardware zone in front of it.
+        /// </summary>
+        public const string _Control = nameof(_Control);
 
         public const string xManualModeKeySwitch = nameof(xManualModeKeySwitch);
 
@@ -491,9 +515,13 @@
         public const string stStepMonitoringFB = nameof(stStepMonitoringFB);
         /// <summary>
         /// Ends in an underscore because it is used as a prefix. CreateVariableNameForGroupOutput
-        /// appends the group name directly after it.
+        /// appends the group name after it, escaped where the name needs it.
         /// </summary>
         public const string o_xOutputGroup_ = nameof(o_xOutputGroup_);
+        /// <summary>
+        /// A prefix like o_xOutputGroup_. CreateVariableNameForExtension appends the extension name
+        /// after it.
+        /// </summary>
         public const string o_xExtension_ = nameof(o_xExtension_);
         public const string xFeedbackStateZone = nameof(xFeedbackStateZone);
         public const string aMatrix = nameof(aMatrix);
@@ -626,40 +654,178 @@
         public const string xFeedback = nameof(xFeedback);
 
         /// <summary>
-        /// Instance name built from a fixed prefix. For example, "Zone1" gives
-        /// "fbHmiBit2Text_Zone1". A null namePart gives just "fbHmiBit2Text_", because
-        /// interpolation writes null as empty.
+        /// Instance name built from the fbHmiBit2Text_ prefix. For example, "Zone1" gives
+        /// "fbHmiBit2Text_Zone1" and "Zone 1" gives "fbHmiBit2Text_Zone_x0020_1". A null namePart
+        /// gives just "fbHmiBit2Text_", because interpolation writes null as empty.
         /// </summary>
         internal static string CreateInstanceFbHmiBit2Text(string namePart)
         {
-            return $"fbHmiBit2Text_{namePart}";
+            return AppendNamePart(fbHmiBit2Text_, namePart);
         }
 
         /// <summary>
         /// Appends "_Control" to the zone's controller name. For example, "Hwz1" gives
-        /// "Hwz1_Control".
+        /// "Hwz1_Control". The zone name opens the identifier here, so a leading digit is escaped
+        /// as well: "1Hwz" gives "x0031_Hwz_Control".
         /// </summary>
         internal static string CreateHwZoneControlItemName(string plcNameHwZone)
         {
-            return $"{plcNameHwZone}_Control";
-        }
-
-        /// <summary>
-        /// Puts the group name directly after the o_xOutputGroup_ prefix with no separator. For
-        /// example, "A" gives "o_xOutputGroup_A".
+            return PrependNamePart(plcNameHwZone, _Control);
+        }
+
+        /// <summary>
+        /// Puts the group name directly after the o_xOutputGroup_ prefix with no further separator.
+        /// For example, "A" gives "o_xOutputGroup_A" and "+A" gives "o_xOutputGroup_x002B_A".
         /// </summary>
         internal static string CreateVariableNameForGroupOutput(string outputGroup)
         {
-            return $"{o_xOutputGroup_}{outputGroup}";
-        }
-
-        /// <summary>
-        /// Uses only LastNamePart of the hierarchy info. For example, "Hwz1" gives "Hwz1_TCMZ". A
-        /// null parentInfo throws NullReferenceException.
+            return AppendNamePart(o_xOutputGroup_, outputGroup);
+        }
+
+        /// <summary>
+        /// Puts the extension name directly after the o_xExtension_ prefix. For example, "A" gives
+        /// "o_xExtension_A" and "A-B" gives "o_xExtension_A_x002D_B".
+        /// </summary>
+        internal static string CreateVariableNameForExtension(string extension)
+        {
+            return AppendNamePart(o_xExtension_, extension);
+        }
+
+        /// <summary>
+        /// Name of a global variable list, built from the GVL_ prefix. For example, "Hwz1" gives
+        /// "GVL_Hwz1" and "Hwz 1" gives "GVL_Hwz_x0020_1".
+        /// </summary>
+        internal static string CreateGvlName(string namePart)
+        {
+            return AppendNamePart(GVL_, namePart);
+        }
+
+        /// <summary>
+        /// Uses only LastNamePart of the hierarchy info. For example, "Hwz1" gives "Hwz1_TCMZ" and
+        /// "Hwz-1" gives "Hwz_x002D_1_TCMZ". As in CreateHwZoneControlItemName, a leading digit is
+        /// escaped. A null parentInfo throws NullReferenceException.
         /// </summary>
         internal static string CreateHwZoneTcmzProgramName(CodeGenHierarchyInfo parentInfo)
         {
-            return $"{parentInfo.LastNamePart}_TCMZ";
+            return PrependNamePart(parentInfo.LastNamePart, _TCMZ);
+        }
+
+        /// <summary>
+        /// Joins a prefix from this class and a name from the project. The prefix has to end in an
+        /// underscore, because EscapeNamePart relies on it as the separator.
+        /// </summary>
+        private static string AppendNamePart(string prefix, string namePart)
+        {
+            return $"{prefix}{EscapeNamePart(namePart, false)}";
+        }
+
+        /// <summary>
+        /// Joins a name from the project and a suffix from this class. The suffix has to start with
+        /// an underscore, because EscapeNamePart relies on it as the separator.
+        /// </summary>
+        private static string PrependNamePart(string namePart, string suffix)
+        {
+            return $"{EscapeNamePart(namePart, true)}{suffix}";
+        }
+
+        /// <summary>
+        /// Makes a name from the project usable inside an identifier. A usable name comes back
+        /// unchanged, and so does null or an empty one. Every run of unusable characters is
+        /// replaced by its character codes instead of a plain underscore, so that "Zone 1" and
+        /// "Zone-1" do not end up as the same identifier.
+        /// </summary>
+        private static string EscapeNamePart(string namePart, bool startsIdentifier)
+        {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return namePart;
+            }
+
+            var escaped = new StringBuilder();
+            int index = 0;
+            while (index < namePart.Length)
+            {
+                int runEnd = FindEscapeRunEnd(namePart, index, startsIdentifier);
+                if (runEnd == index)
+                {
+                    escaped.Append(namePart[index]);
+                    index++;
+                }
+                else
+                {
+                    AppendEscapedRun(escaped, namePart, index, runEnd);
+                    index = runEnd;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index after the run that has to be escaped from start on, or start itself if
+        /// there is none. Underscores next to an unusable character belong to the run: the escape
+        /// brings its own underscores, and two in a row are not allowed in an identifier.
+        /// Underscores on their own are no reason to escape.
+        /// </summary>
+        private static int FindEscapeRunEnd(string namePart, int start, bool startsIdentifier)
+        {
+            bool hasUnusableCharacter = false;
+            int end = start;
+            while (end < namePart.Length)
+            {
+                bool isUsable = IsUsableCharacter(namePart, end, startsIdentifier);
+                if (isUsable && namePart[end] != '_')
+                {
+                    break;
+                }
+
+                hasUnusableCharacter |= !isUsable;
+                end++;
+            }
+
+            return hasUnusableCharacter ? end : start;
+        }
+
+        /// <summary>
+        /// Writes the run as an x and four hexadecimal digits per character. For example, a space
+        /// gives "x0020" and a space followed by a hyphen gives "x0020002D". Underscores separate it
+        /// from the rest of the name; at either end of the name the prefix or suffix has them.
+        /// </summary>
+        private static void AppendEscapedRun(StringBuilder escaped, string namePart, int start, int end)
+        {
+            if (start > 0)
+            {
+                escaped.Append('_');
+            }
+
+            escaped.Append('x');
+            for (int i = start; i < end; i++)
+            {
+                escaped.Append(((int)namePart[i]).ToString("X4", CultureInfo.InvariantCulture));
+            }
+
+            if (end < namePart.Length)
+            {
+                escaped.Append('_');
+            }
+        }
+
+        /// <summary>
+        /// Usable are the letters A to Z in both cases, digits and the underscore. char.IsLetter is
+        /// too generous here, because it also accepts umlauts. A digit is not usable as the first
+        /// character of the whole identifier.
+        /// </summary>
+        private static bool IsUsableCharacter(string namePart, int index, bool startsIdentifier)
+        {
+            char character = namePart[index];
+            if (character >= '0' && character <= '9')
+            {
+                return index > 0 || !startsIdentifier;
+            }
+
+            return (character >= 'A' && character <= 'Z')
+                || (character >= 'a' && character <= 'z')
+                || character == '_';
         }
     }
 }
